Loading a module's data from its XML file always removes that file once the load succeeds. Someone who wants to read from a backup, a template or a read-only folder loses the source or trips over the removal. Let callers choose to keep the file, with today's behaviour unchanged for everyone else.

ReadInterfaceData(string filename) does two jobs: it hands doc.FirstChild to the node reader and then calls File.Delete(filename) unconditionally. That suits a file which is only a hand-over and is finished with after one read. It does not suit a file the caller still needs, and nothing in the signature or its summary warns that a successful read consumes the input. The delete also sits between the read and return true, so when the file cannot be deleted the method never reaches return true, even though the data has already been taken in.

I add a second public form that takes a keepFile flag and move the body there. The existing one-argument form calls it with false. I prefer this to an optional parameter because the one-argument method stays a real member, so code already compiled against it or passing it as a delegate keeps working. Dropping the delete altogether would be simpler, but existing callers probably count on the file being gone, so the default has to stay. Asking callers to copy the file first would only move the burden onto them.

Take a file interface12.xml that reads correctly. Today ReadInterfaceData("interface12.xml") returns true and the file is gone; afterwards the same call does exactly that. ReadInterfaceData("interface12.xml", true) also returns true, but the file is still there and can be read again. If the same file lies in a folder where deleting is refused, the present code throws at File.Delete after the data is loaded, while the keepFile form skips that step and reaches return true.

A file that fails to read stays on disk with either flag value, since the delete still comes after the read. The comment at the delete and the summary of the old form need to say this properly. A test should pin three things: the one-argument call removes the file, keepFile set to true leaves it with its content untouched, and a badly formed file survives both.

@@ -602,11 +602,22 @@
 		protected abstract IXMLWritable GetInterfaceDataXML();
 
 		/// <summary>
-		/// Reads data from xml file
+		/// Reads data from xml file and deletes the file after a successfull read
 		/// </summary>
 		/// <param name="filename">name of the file</param>
 		/// <returns>sucessfull read</returns>
 		public bool ReadInterfaceData(string filename)
+		{
+			return ReadInterfaceData(filename, false);
+		}
+
+		/// <summary>
+		/// Reads data from xml file
+		/// </summary>
+		/// <param name="filename">name of the file</param>
+		/// <param name="keepFile">true to leave the file on disk after a successfull read</param>
+		/// <returns>sucessfull read</returns>
+		public bool ReadInterfaceData(string filename, bool keepFile)
 		{
 			try
 			{
@@ -617,9 +628,10 @@
 				// Reading starts at FirstChild, so the subclass gets the first node of the
 				// document.
 				ReadInterfaceData(doc.FirstChild);
-				// The file is deleted only after reading succeeds, so a file that failed to read
-				// stays on disk.
-				File.Delete(filename);
+				// The file is deleted only after reading succeeds and only when the caller does not
+				// want to keep it, so a file that failed to read always stays on disk.
+				if (!keepFile)
+					File.Delete(filename);
 				return true;
 			}
 			catch (TTException ttex)
